The uninstall checks for a helpset can clear an uninstall that they exist to stop. The placeholder release N.N. is only recognised when it is typed without any spacing, so "N. N." or a value with a trailing space gets through. A release made up only of blanks should count as missing, whatever the options say about its presence. The validator's answer also reads as "go ahead" while validation is still under way, so a validation that breaks off can look like a passed one. Uninstalling is destructive, so doubtful cases must stay blocked. Valid releases and the existing messages should stay as they are.

The validator answers one question, whether processing may go on, and its answer matters most when the action is an uninstall. The caller runs Validate and then copies Proceed into its own Valid value, so whatever Proceed holds at that moment decides what happens to the helpset. A wrong false costs the user a second attempt with better arguments. A wrong true probably removes something that should have stayed. I therefore want each doubtful case to fall on the blocking side, and I see three where it does not.

The first is the placeholder comparison. The present condition compares options.Release directly with "N.N." using CurrentCultureIgnoreCase. That forgives case but not spacing, because a space is a significant character in that comparison. With a helpset file type, an uninstall action and the release "N. N.", string.Equals gives false, the blocking branch is skipped and the check has no objection. The same happens with "N.N. " where a blank trails the last dot, which is easy to produce by quoting a command-line value carelessly or copying it from a table.

The second is the missing-value check. It relies on options.HasRelease alone. How that property is computed still has to be checked, but probably it only tells whether a value was supplied or is non-empty. If so, a release of three blanks counts as present, and it does not equal the placeholder either, so neither check stops it. An uninstall would then go ahead for a release nobody has named, which is the situation the message "Missing Release value. Uninstall blocked." is meant for.

The third is the order of work in Validate. It sets Proceed to true first and lowers it when a check returns false. The header says an exception in either check sets Proceed to false, and that holds as long as the check turns the exception into a false return. An exception that escapes, most likely one raised by the logging call itself, leaves Validate before the assignment that would lower Proceed. Anyone who catches it further up and still holds the validator then reads true from a validation that never finished.

For the placeholder I drop all white space from the release before comparing it. Trimming the ends would be shorter, but it would only catch "N.N. " and still let "N. N." pass, and the inner space is at least as natural a way to type it. With the new lines both values are reduced to "N.N.", the comparison matches, and the existing message "Release is 'N.N.'. Uninstall blocked." is logged. I keep that text because it names the placeholder in its canonical form, which is what the user needs to recognise.

I stay with CurrentCultureIgnoreCase although an ordinal comparison looks tempting for a fixed token. The culture-aware comparison can treat some strings as equal that an ordinal one would tell apart, for instance those carrying invisible characters. Switching would risk letting through something that is blocked today, which is the opposite of the aim. Removing white space first only widens what is recognised, so "n.n." and "N.N." still match exactly as before.

I also decide not to guess at further spellings. "N.N" without the last dot or plain "NN" might be meant as the placeholder, but they might equally be real release names somewhere, and nothing in this code says which. Spacing is different, because it does not change which characters the user wrote. The placeholder itself moves into a named constant beside the fields, so that the comparison reads as a question about the release and not about a bare string.

For the blank release I extend the existing condition with string.IsNullOrWhiteSpace on options.Release and keep HasRelease in front. HasRelease may know something about the value that the string alone does not tell, so replacing it would be a gamble. A release of "   " now gives the missing-release message and a false result regardless of what HasRelease answers. This check covers every uninstall, not only helpset ones, and I think that is right, since the requirement for a release already applies there. The placeholder rule stays limited to the helpset file type.

External Id and Language could in principle suffer from the same weakness, but I leave them alone. This check consults them through HasExternalId and HasLanguage, and I would have to assume how their underlying values are exposed to go any further. The blank test therefore concerns the release, which is the value the placeholder rule already reads as a string.

In Validate I reverse the starting value. Proceed becomes false at once, both checks run into local variables, and only then is the combined result stored. Holding the results in locals matters: writing the two calls directly around the && operator would skip the second check whenever the first fails, and the second reason would no longer be logged. The order of the checks stays, so messages appear in the same sequence. Resetting at the start also means that a validator used twice cannot keep a true from its first run if the second breaks off. The property keeps its public setter, since other code may rely on it.

Null needs a little care in the helper that removes white space. Today a null release simply does not equal the placeholder, and the helper returns an empty string for null, so that outcome holds in the placeholder check. A normal release such as "4.2" contains no white space, is compared unchanged and passes as it does now. A release like "4.2 beta" is compacted only for the comparison; options.Release is never written to, so later processing still receives the value the user gave.

Tests should pin down helpset uninstalls with External Id and Language present: "N.N.", "n.n.", "N. N." and " N.N. " all give false, a blank release gives false with the missing-release message, and "4.2" gives true. A non-uninstall action with a blank release should still pass. One more test should use a logger that throws during a blocked uninstall and assert that Proceed is false afterwards, whether or not the exception reaches the test. The header comment also needs to change, so that it describes when Proceed turns true and how spacing in the release is treated.

@@ -1,9 +1,12 @@
 /*
  * Decides whether processing of a helpset may go on by running two uninstall checks against the
  * shared options and storing the combined answer in Proceed. Both checks always run, so each logs
- * its own reason, and a failure or exception in either one sets Proceed to false. The checks read
- * options as they stand when Validate is called.
+ * its own reason. Proceed turns true only after both checks have passed; a failure or exception in
+ * either one leaves it false. White space in the release never counts: a blank release is a missing
+ * one, and the placeholder release is recognised however it is spaced. The checks read options as
+ * they stand when Validate is called.
  */
+using System.Text;
 using torneTec.Common.Help.HelpAbsLayerHelper.Logging;
 
 namespace torneTec.Common.Help.HelpInstaller.FileHandling.Helpset
@@ -22,24 +25,29 @@
 
         #region Public Methods 
 
+        // True only when the last call of Validate ran to its end and both checks passed.
         public bool Proceed { get; set; }
 
         public void Validate()
         {
-            // Proceed starts true and is only ever lowered, so a later passing check can't undo an
-            // earlier failure.
-            Proceed = true;
+            // Proceed stays false until both checks have come back, so an exception that escapes
+            // one of them can't leave an unfinished validation looking like a passed one.
+            Proceed = false;
 
-            if (!ValidateUninstallArguments())
-                Proceed = false;
+            // Both results are fetched before they are combined; a short-circuit would keep the
+            // second check from logging its reason.
+            bool argumentsValid = ValidateUninstallArguments();
+            bool releaseValid = ValidateUninstallNotNamedRelease();
 
-            if (!ValidateUninstallNotNamedRelease())
-                Proceed = false;
+            Proceed = argumentsValid && releaseValid;
         }
 
         #endregion
 
         #region Privat Methods/Logic
+        // Stands for a release that has not been named yet.
+        private const string PlaceholderRelease = "N.N.";
+
         private readonly ILogger logger;
         private readonly HelpInstallerOptions options;
 
@@ -47,11 +55,11 @@
         {
             try
             {
-                // Blocks only a helpset uninstall whose release equals N.N., compared ignoring
-                // case under the current culture; every other combination passes.
+                // Blocks only a helpset uninstall whose release is the placeholder N.N., whatever
+                // its case or spacing; every other combination passes.
                 if (options.FileTypeEnum == FileTypeEnum.FileTypes.Helpset &&
                     options.Action == Arguments.Action.uninstall &&
-                    string.Equals(options.Release, "N.N.", System.StringComparison.CurrentCultureIgnoreCase))
+                    IsPlaceholderRelease(options.Release))
                 {
                     logger.Log("Release is 'N.N.'. Uninstall blocked.", MessageType.Info);
                     return false;
@@ -77,7 +85,9 @@
                 if (options.Action != Arguments.Action.uninstall)
                     return true;
 
-                if (!options.HasRelease)
+                // A release of nothing but white space names no release, so it counts as missing
+                // even if the options regard it as present.
+                if (!options.HasRelease || string.IsNullOrWhiteSpace(options.Release))
                 {
                     logger.Log("Missing Release value. Uninstall blocked.", MessageType.Info);
                     return false;
@@ -106,6 +116,32 @@
             return false;
         }
 
+        // Compares ignoring white space and, under the current culture, case. "N. N." and "n.n. "
+        // are the placeholder just as "N.N." is.
+        private static bool IsPlaceholderRelease(string release)
+        {
+            return string.Equals(
+                RemoveWhiteSpace(release),
+                PlaceholderRelease,
+                System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var compact = new StringBuilder(value.Length);
+
+            foreach (char character in value)
+            {
+                if (!char.IsWhiteSpace(character))
+                    compact.Append(character);
+            }
+
+            return compact.ToString();
+        }
+
         #endregion
 
     }
